The slot 261 builder always registers the progress components and the free double XP component as fixed parts of its setup. A variant of the game that has no progress feature, or does not offer free double XP, has no declared way to say so: it must take the whole set and strip types out by name afterwards, or copy the registration list. Let a builder derived from this one leave out either part on its own. Slot 261 itself must keep registering exactly the same components in the same order, and the way the builder is constructed must not change.

AddComponentsInternal registers its components through long fluent chains with no decision anywhere in them. In the first group, Slot261SpinProgressComponent, Slot261FreeSpinsProgressComponent and Slot261ProgressComponent sit between the jackpot tooltip and StickyIconsDrawOrderComponent. In the second group, FreeDoubleXpStmComponent sits between Slot261WalkingIconsComponent and Slot261ClearOverlappingIconsComponent. The class is public and not sealed, so it can be derived from, but a derived builder inherits the lists as one indivisible block.

A variant can already get partway by calling the base method and then using RemoveComponent, which is how this method trims what its own base registers. That works on paper, but each variant then has to know that progress means three separate types, and it silently falls out of date if a fourth is added here. Registering something only to take it out again also hides the intent. I want the builder that owns the list to state which parts are optional.

I settle on two protected virtual properties, IncludeProgress and IncludeFreeDoubleXp, both returning true. A constructor flag is the obvious alternative, but the module that wires up the builders registers this class with a plain RegisterType<Slot261Builder>(), so the container supplies the constructor arguments. A bool there would need extra registration or depend on how the container treats optional parameters. Overridable properties leave the constructor alone, and that registration keeps compiling and resolving as it does now.

Order is the part I want to be careful with. Registration order may well matter to the bootstrapper, and the existing comments take trouble to describe what comes before and after what. So I break each chain exactly where the optional components stand instead of moving them to the end of the method. The progress block stays after Slot221JackpotTooltipComponent and before StickyIconsDrawOrderComponent, and the XP component stays between walking icons and overlap clearing. Starting a fresh statement from Bootstrapper is already the habit in this method, so splitting a chain introduces no new pattern.

For slot 261 as it stands, both properties are true and the first group still runs tooltip, spin progress, free-spins progress, progress, sticky icons. If a derived builder returns false from IncludeProgress, the tooltip is followed directly by StickyIconsDrawOrderComponent, whereas under the present lines the three progress types always come between them. If it returns false from IncludeFreeDoubleXp, Slot261WalkingIconsComponent is followed directly by Slot261ClearOverlappingIconsComponent. The two switches are independent, so turning both off simply gives both results.

Free double XP has one subtlety. The comment above the removals says FreeDoubleXpComponent is taken out here, while FreeDoubleXpStmComponent is registered later. With the switch off I still want the older component removed, otherwise a variant that opts out would end up with the non-state-machine version running. The removal therefore stays unconditional, and the comment has to say that the later registration depends on the switch. The header summary also needs a sentence, since it describes both groups as always complete.

I keep the three progress components under one switch. Their names suggest they serve one feature, and a half-registered set looks more likely to break than to be useful, though whether anything else in slot 261 expects them to be present still has to be checked before a variant turns them off. The getters return constants, so they are safe whenever the base class chooses to call AddComponentsInternal. An override should likewise avoid relying on fields set in its own constructor, because I have not confirmed when that call happens.

A test should pin down the full ordered list of registered types for Slot261Builder with no overrides, since that is what must not move. Two small derived builders, each overriding one property, should then show the same list minus the three progress types in one case and minus FreeDoubleXpStmComponent in the other. The second should also assert that FreeDoubleXpComponent is absent, so that opting out never brings the older component back.

@@ -4,7 +4,8 @@
  * total-win, sound, background, jackpot tooltip, progress and draw-order components. It swaps the
  * extra-win components for state-machine versions keyed to SpinResponse. It then adds a second
  * group of state, transition, anticipation, walking-icon, free-double-XP, overlap-clearing and
- * extra-win listener components.
+ * extra-win listener components. The progress and free-double-XP components are registered by
+ * default; a derived builder can leave either part out.
  */
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Shared.Slot.Anticipation;
@@ -28,6 +29,20 @@
 {
     public class Slot261Builder : DynamicGameStateMachineIocBuilder<Slot261BuilderModule>
     {
+        // Covers the spin, free-spins and slot progress components together. A derived builder
+        // returns false to leave all three out.
+        protected virtual bool IncludeProgress
+        {
+            get { return true; }
+        }
+
+        // A derived builder returns false to leave free double XP out. FreeDoubleXpComponent is
+        // removed either way, so the older component does not come back.
+        protected virtual bool IncludeFreeDoubleXp
+        {
+            get { return true; }
+        }
+
         public Slot261Builder(SlotBootstrapper bootstrapper) : base(bootstrapper)
         {
         }
@@ -36,7 +51,8 @@
         {
             base.AddComponentsInternal();
             // FreeDoubleXpComponent and AnticipatorsActivatorComponent are removed here, while the
-            // second add group later registers FreeDoubleXpStmComponent and AnticipationComponent.
+            // second add group later registers AnticipationComponent and, when IncludeFreeDoubleXp
+            // is true, FreeDoubleXpStmComponent.
             Bootstrapper.RemoveComponent<CommonWildActivatorComponent>()
                 .RemoveComponent<AnticipatorsActivatorComponent>()
                 .RemoveComponent<StartBonusComponent>()
@@ -47,20 +63,26 @@
                 .AddComponent<RandomSlotSoundsComponent>()
                 .AddComponent<CustomBackgroundComponent>()
                 .AddComponent<AlternativeFreeSpinsBgSoundComponent>()
-                .AddComponent<Slot221JackpotTooltipComponent>()
-                .AddComponent<Slot261SpinProgressComponent>()
-                .AddComponent<Slot261FreeSpinsProgressComponent>()
-                .AddComponent<Slot261ProgressComponent>()
-                .AddComponent<StickyIconsDrawOrderComponent>();
+                .AddComponent<Slot221JackpotTooltipComponent>();
+            if (IncludeProgress)
+            {
+                Bootstrapper.AddComponent<Slot261SpinProgressComponent>()
+                    .AddComponent<Slot261FreeSpinsProgressComponent>()
+                    .AddComponent<Slot261ProgressComponent>();
+            }
+            Bootstrapper.AddComponent<StickyIconsDrawOrderComponent>();
             // The swap sits between the two add groups: the first group is registered before it,
             // and the second, including ExtraWinMessagingListenerComponent, after it.
             Bootstrapper.ReplaceExtraWinComponentsWithStateMachine<SpinResponse>();
             Bootstrapper.AddComponent<StateMachineStateComponent>()
                 .AddComponent<TransitionComponent>()
                 .AddComponent<AnticipationComponent>()
-                .AddComponent<Slot261WalkingIconsComponent>()
-                .AddComponent<FreeDoubleXpStmComponent>()
-                .AddComponent<Slot261ClearOverlappingIconsComponent>()
+                .AddComponent<Slot261WalkingIconsComponent>();
+            if (IncludeFreeDoubleXp)
+            {
+                Bootstrapper.AddComponent<FreeDoubleXpStmComponent>();
+            }
+            Bootstrapper.AddComponent<Slot261ClearOverlappingIconsComponent>()
                 .AddComponent<ExtraWinMessagingListenerComponent>();
         }
     }
